The machine stage tests check what a GUI spin charges at one taxed total only: a fixed 150. A machine with no tax, or with a different rate, could show one total and charge another without any test failing. Please cover an untaxed machine and a second tax rate. In each case the total shown at the top bet and at a lower bet should be right, and a spin should charge exactly the total shown, whether or not it wins or reaches a level. The challenge machine should also show its untaxed total. Existing checks must all stay.

The winning-spin loop clicks spin, checks that the bet-up button is locked, waits for either the button or a level up screen, closes that screen if there is one, and then compares the balance with the old balance minus 150 plus the win and the bonus. The 150 is a literal, so this arithmetic holds for one bet at one tax rate. Nothing in the loop says what happens when the rate is different, and the name of the test speaks only of the taxed bet.

That matters because the tax is a per-machine setting, and a single rate hides mistakes easily. If the charge used a fixed rate while the label used the setting, a test at one matching rate would still pass. Two more rates close that gap. Zero is the natural first, since it is where a formula that multiplies by the tax instead of adding it goes wrong. The second is 0.25, a rate whose totals come out as whole numbers, so no rounding rule is being pinned by accident.

The expected totals follow from the bet on 20 lines plus the tax. At the top level 1 bet of 20, no tax gives 400 and a quarter gives 500. Two steps down the bet is 5, so the totals are 100 and 125. I write these as plain numbers in the theory data rather than computing them in the test, because a computed expectation would repeat the formula under test and could share its error.

Take a starting balance of 10,000 and a losing spin with no level reached. The present assertion accepts only 9,850, whatever the machine's rate, because of its fixed 150. The new case expects 9,900 on the untaxed machine and 9,875 at a quarter. If the untaxed spin wins 40, the expected balance becomes 9,940. Any charge that differs from the displayed total fails at once.

I could turn the existing test into a theory over the rate, but it loops until a win and has its own expectations around the bonus. A different charge probably changes how fast the player gains levels, so those expectations might not carry over to other rates. A separate theory with a single spin avoids that. It does not need a win either: the shown win is added to the expected balance, so a losing spin is as good a check as a winning one.

One spin can still reach a level, and then the controls stay locked until the screen is closed. The new test therefore needs the same handling as the loop: wait, read the bonus, close, wait again. Copying a dozen lines would let the two versions drift apart, so I move that sequence into a private helper that returns the bonus, or 0 when no screen appears. The check that the controls lock, the check that the screen shows level 2 and both waits move with it, so the existing loop loses none of them. The loop still adds each bonus to its running sum; adding 0 on a spin without a level up changes nothing.

The order inside the loop also has to hold. The balance is read before the helper clicks spin, and the win label is read only after the helper has waited for the bet button to come back, just as now. The limit of ten spins and the wait for the balance label stay where they are.

The challenge machine is opened with null in place of a settings callback, so the tax there is left at whatever the settings start with. Checking there that the total reads 20 after the go button, the opening bet of 1 on 20 lines, pins the default alongside the explicit rates. This assumes that the stage fills in the total label when it opens, which it probably does, since the label is part of the same GUI. The new theory also ends with the usual check that no errors were collected, so a rate that upsets the stage without changing the balance still fails.

@@ -13,6 +13,24 @@
 	{
 		static long Shown(GameObject label) => Shown(label.GetComponent<tk2dTextMesh>());
 		static long Shown(tk2dTextMesh label) => long.Parse(label.text, NumberStyles.AllowThousands, CultureInfo.InvariantCulture);
+
+		// Spins once from the GUI until the controls unlock, closing a level up screen on the way; returns the bonus it pays, or 0.
+		long SpinToItsEnd()
+		{
+			gui.spinButton.UIButton.SimulateClick();
+			Assert.False(gui.betUpButton.enabled);
+			Assert.True(RunUntil(() => gui.betUpButton.enabled || Object.FindObjectOfType<LevelUpScreen>() != null));
+			LevelUpScreen levelUp = Object.FindObjectOfType<LevelUpScreen>();
+			long bonus = 0;
+			if (levelUp != null)
+			{
+				Assert.Equal(2, Shown(levelUp.transform.Find("m_LevelTextObject").gameObject));
+				bonus = Shown(levelUp.transform.Find("m_BonusTextObject").gameObject);
+				levelUp.closeButton.SimulateClick();
+			}
+			Assert.True(RunUntil(() => gui.betUpButton.enabled));
+			return bonus;
+		}
 
 		[Fact]
 		public void ASpinPressedOnTheGuiChargesTheTaxedBetShowsItsResultToTheEndAndPaysTheWin()
@@ -42,19 +60,8 @@
 			{
 				Assert.True(spin < 10, "no spin won");
 				long balance = player.getBalance();
-				gui.spinButton.UIButton.SimulateClick();
-				Assert.False(gui.betUpButton.enabled);
-				Assert.True(RunUntil(() => gui.betUpButton.enabled || Object.FindObjectOfType<LevelUpScreen>() != null));
-				LevelUpScreen levelUp = Object.FindObjectOfType<LevelUpScreen>();
-				long bonus = 0;
-				if (levelUp != null)
-				{
-					Assert.Equal(2, Shown(levelUp.transform.Find("m_LevelTextObject").gameObject));
-					bonus = Shown(levelUp.transform.Find("m_BonusTextObject").gameObject);
-					levelUp.closeButton.SimulateClick();
-					levelBonus += bonus;
-				}
-				Assert.True(RunUntil(() => gui.betUpButton.enabled));
+				long bonus = SpinToItsEnd();
+				levelBonus += bonus;
 				won = Shown(gui.winLabelObject);
 				Assert.Equal(balance - 150 + won + bonus, player.getBalance());
 				Assert.True(RunUntil(() => Shown(gui.balanceLabelObject) == player.getBalance()));
@@ -64,6 +71,26 @@
 			Settle();
 			// Each spin's looped reel sound is gone once it stops.
 			Assert.Equal(audioSources, Object.FindObjectsOfType<AudioSource>().Length);
+			Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
+		}
+
+		[Theory]
+		[InlineData(0.0, 400, 100)]
+		[InlineData(0.25, 500, 125)]
+		public void ASpinChargesTheTotalBetShownAtTheMachinesTax(double tax, long maxBetTotal, long total)
+		{
+			OpenMachine("arabianpandaslots", settings => { settings.data.featureTaxPercentage = tax; });
+
+			// The total is the bet on 20 lines with the tax, at the top bet of 20 and two steps down at 5.
+			gui.maxBetButton.SimulateClick();
+			Assert.Equal(maxBetTotal, Shown(gui.totalBetLabel));
+			gui.betDownButton.SimulateClick();
+			gui.betDownButton.SimulateClick();
+			Assert.Equal(total, Shown(gui.totalBetLabel));
+
+			long balance = player.getBalance();
+			long bonus = SpinToItsEnd();
+			Assert.Equal(balance - total + Shown(gui.winLabelObject) + bonus, player.getBalance());
 			Assert.True(errors.Count == 0, string.Join("\n----\n", errors));
 		}
 
@@ -122,6 +149,7 @@
 			ChallengeOpenScreen open = Object.FindObjectOfType<ChallengeOpenScreen>();
 			Assert.Equal("0/3", open.GetComponentInChildren<ChallengeDetailsDisplay>().progressTextObject.GetComponent<tk2dTextMesh>().text);
 			open.goButton.SimulateClick();
+			Assert.Equal(20, Shown(gui.totalBetLabel));
 
 			// Losing spins move nothing; the first winning one pays the first milestone's reward with its win, saves
 			// the progress, reports it and shows the completed milestone.
